The timeline can only be driven with the mouse. Once the frame strip is clicked there is no keyboard way to step the current frame, jump to either end, page through the strip or zoom, and moving the frame by other means does not scroll it into view. Mouse-wheel zoom is also uneven. A notch out on a panel of 1200 px or less collapses the strip straight to its minimum width, and a notch in doubles it, while the buttons use a gentler step. Keyboard navigation is wanted, and wheel zoom should use the same steps as the buttons. Shift with the wheel should scroll the strip.

Today the control reacts to only three kinds of input: the zoom, centre and scroll buttons, the slider, and the mouse over the frame strip. The left button on the strip pans it and the wheel zooms. Keyboard focus never reaches the control. UserControl is not focusable by default, and nothing here changes that or calls Focus. Unless the slider itself has focus, arrow keys do nothing for the timeline.

The wheel handler computes its factor as (ActualWidth + 10 * Delta) / ActualWidth. On a 1200 px panel a notch in (Delta 120) gives 2400 / 1200 = 2, doubling the width. A notch out gives 0 / 1200 = 0, which Zoom clamps to MinWidth, so one click throws away every earlier zoom step. On a 600 px panel a notch out gives -600 / 600 = -1, also clamped to MinWidth. The step depends on the current width, so the same notch means different things at different zoom levels. It also zooms when there is no source or no frames, which the buttons refuse to do. And because the handler always sets Handled, the ScrollViewer never gets a chance to scroll.

I want one zoom step shared by every input. The buttons already use 1.5 and 1 / 1.5, so I name that as a constant, ZoomStep. The wheel then raises it to the power of Delta / Mouse.MouseWheelDeltaForOneLine. A notch in multiplies by 1.5 and a notch out divides by 1.5, and a high-resolution wheel reporting a fraction of a notch gets a matching fraction of the step. With the new lines, the 1200 px panel becomes 1800 on a notch in and 800 on a notch out, and the 600 px panel goes to 400 instead of collapsing. I considered keeping the additive formula and clamping the factor to be positive. That would still leave the step depending on the width, so the multiplicative form is the honest fix. The wheel also gets the same "source with frames" check as the buttons. When Shift is held, the wheel scrolls the strip by the delta in pixels instead of zooming. Wheel up (Delta 120) moves left by 120 px, and the event is still marked handled so the ScrollViewer does not scroll twice.

The two button handlers repeat the same guard and Zoom call with different factors. The keyboard needs them as well. I fold them into a helper that zooms about the viewport centre, and both button handlers and the plus and minus keys call it. The old remark that 1.5 and 1 / 1.5 undo each other unless clamped moves onto that helper, where it is still true.

For the keyboard, I let the control take focus by overriding FocusableProperty metadata in a static constructor, and I call Focus when the strip gets an unhandled left press. Clicking empty strip space is the natural way to say "I am working in the timeline". Presses that a clip control already handled never reach this handler, so clips behave as before. The static field initialisers for the cursors still run before the static constructor body, so the cursors load as they do today.

Key handling goes in OnKeyDown, not OnPreviewKeyDown, and it returns early when the event is already handled. That matters because the slider handles Left and Right itself when it has focus, moving by its own SmallChange. I do not want to override that, and the bubbling handler with the Handled check keeps the slider in charge of its own keys. Keys the timeline does not use fall through unhandled, so Tab and directional navigation for the buttons keep working.

Left and Right step one frame. With Ctrl they step by the current tick frequency, so the jump matches the marks the user sees. GetTickFrequency divides by the panel's ActualWidth, and at zero width the log of infinity would make the cast meaningless. So the step helper falls back to one frame when the panel has no width yet. Home and End go to frame 0 and FramesCount - 1. Page Up and Page Down move by MaxVisibleFrame - MinVisibleFrame, with a floor of 1, so a page keeps one frame of overlap. For example, with frames 100 to 199 in view a page is 99 frames.

Moving the frame needs care when the source is playing. The slider's ValueChanged lambda already has the right behaviour. It calls cyz, and if the source is playing it reads RegionOfPlaying, drops the region when the target frame lies outside BeginFrame..EndFrame, then stops, sets CurrentFrame and plays again. I lift that playing branch into a private helper that takes the target frame, and the slider lambda calls it with (int)args.NewValue. The lambda's outer condition, its cyz call and its IsPlaying check stay as they are, so the slider behaves exactly as before, including not setting CurrentFrame itself when stopped. The keyboard path clamps the target to 0..FramesCount - 1 and does nothing to the source if the frame is unchanged. Otherwise it calls cyz, then uses the same helper when playing, or sets CurrentFrame directly when stopped.

That direct assignment will presumably update the slider through its binding. The resulting ValueChanged then carries a value equal to CurrentFrame, and the lambda's equality check ignores it, so there is no double restart. The same holds after the restart helper sets CurrentFrame during playback. The drag handlers keep their own wasPlaying and playRegion state and are untouched. Keyboard moves never start a drag, so the two paths do not interfere.

After any keyboard move the frame should stay on screen, and centring it every time would make the strip jump on each arrow press. I add a helper that scrolls only as far as needed. FrameToX gives the frame's left edge in viewport pixels, and one frame is ActualWidth / FramesCount wide. If the left edge is negative, the offset decreases by that amount. If the right edge passes the viewport's ActualWidth, the offset increases by the overshoot. Take a 1200 px panel with 600 frames, a 400 px viewport and offset 200. Frame 299 sits at 398 with its right edge at 400 and causes no scroll. Frame 300 sits at 400 with its right edge at 402, so the offset becomes 202. The helper returns early when FrameToX gives NaN, which is the no-frames case. ScrollToFrame keeps its centring behaviour for the centre button.

This rests on a few edge cases. With no source, or with zero frames, OnKeyDown returns before reading anything and leaves the key unhandled. The zoom helper keeps the same double guard the buttons had. A target beyond either end is clamped, so End while already on the last frame does not touch the source but still scrolls the frame into view. The wheel's Shift branch works even without a source, as the scroll buttons do, because scrolling an empty strip is harmless.

There are a few behaviour changes a caller could notice. Wheel zoom now does nothing without a source or frames. Shift with the wheel scrolls instead of zooming. A notch zooms by 1.5 rather than by a width-dependent factor. The control can take focus. Public members such as ScrollToFrame, the visible-frame properties and the handler registration methods keep their signatures and results.

The comments have to follow. The file header gains two sentences on the keys and wheel, and the wheel summary is rewritten, since its Delta examples are no longer true. The slider lambda's comment now points at the shared helper, and the strip's press handler notes why it takes focus.

A test should pin down the wheel factors: 1800 and 800 from 1200, and 400 rather than MinWidth from 600, within the MinWidth and MaxWidth bounds. It should check that Left on frame 0 and Right on the last frame leave CurrentFrame unchanged. It should check that a keyboard move while playing outside the region restarts with a null region, and that a move inside keeps it. It should check that the 1200 / 600 / 400 example scrolls to 202 for frame 300 and not at all for frame 299. Finally, it should confirm that the slider's own arrow handling still wins when the slider has focus.

@@ -4,8 +4,12 @@
  * between MinWidth and a cap of 5 px per frame, and scrolling keeps the point under the cursor or
  * centre fixed. FrameAtX and FrameToX convert between viewport pixels and frames using the scroll
  * offset and panel width. Slider drags and jumps stop playback and restart it at the new frame,
- * keeping the play region only if the frame is still inside it. Connect wires the named XAML parts
- * and their event handlers when InitializeComponent loads the markup.
+ * keeping the play region only if the frame is still inside it. The control also takes keyboard
+ * focus: arrow keys step the current frame (by one tick with Ctrl), Home and End jump to the ends,
+ * Page Up and Page Down move by the visible span, and plus and minus zoom, each move keeping the
+ * frame in view. Wheel notches zoom by the same step as the buttons, and Shift with the wheel
+ * scrolls. Connect wires the named XAML parts and their event handlers when InitializeComponent
+ * loads the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +166,22 @@
             }
         }
         /// <summary>
+        /// Moves a playing source to toFrame: stops it, sets the frame and plays again, keeping the
+        /// current region only when toFrame lies inside it. Callers check IsPlaying first.
+        /// </summary>
+        private void RestartPlaybackAt(int toFrame)
+        {
+            var prevRegion = this.GetSource().RegionOfPlaying;
+            if (prevRegion != null)
+            {
+                if (toFrame < prevRegion.BeginFrame || toFrame > prevRegion.EndFrame)
+                    prevRegion = null;
+            }
+            this.GetSource().Stop();
+            this.GetSource().CurrentFrame = toFrame;
+            this.GetSource().Play(prevRegion);
+        }
+        /// <summary>
         /// Ticks depend on both frame count and panel width, so this runs on source, frame and
         /// panel-size changes. With no frames the ticks are hidden.
         /// </summary>
@@ -266,40 +286,150 @@
             }
         }
         /// <summary>
-        /// One notch changes the panel width by 10 px per Delta unit around the pointer. Delta 120
-        /// on a 1200 px panel doubles it. Delta -120 gives a factor of 0, which Zoom clamps to
-        /// MinWidth. The event is marked handled so the ScrollViewer does not also scroll.
+        /// Scrolls only as far as needed to bring the whole frame into the viewport. Example: a
+        /// 1200 px panel with 600 frames, a 400 px viewport and offset 200 leave frame 299 alone
+        /// and scroll to 202 for frame 300.
+        /// </summary>
+        private void EnsureFrameVisible(int frame)
+        {
+            var dx = this.FrameToX(frame);
+            if (double.IsNaN(dx))
+                return;
+            var frameWidth = this.framesPanel.ActualWidth / this.GetSource().FramesCount;
+            if (dx < 0)
+                this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset + dx);
+            else if (dx + frameWidth > this.scrollViewer.ActualWidth)
+                this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset + dx + frameWidth - this.scrollViewer.ActualWidth);
+        }
+        /// <summary>
+        /// Keyboard frame move. The target is clamped to 0..FramesCount - 1. A playing source is
+        /// restarted at the new frame the same way the slider does it, a stopped one just gets the
+        /// new CurrentFrame. The frame is then kept in view.
+        /// </summary>
+        private void GoToFrame(int frame)
+        {
+            if (this.GetSource() == null || this.GetSource().FramesCount <= 0)
+                return;
+            var toFrame = Math.Min(Math.Max(frame, 0), this.GetSource().FramesCount - 1);
+            if (toFrame != this.GetSource().CurrentFrame)
+            {
+                this.GetSource().cyz();
+                if (this.GetSource().IsPlaying)
+                    this.RestartPlaybackAt(toFrame);
+                else
+                    this.GetSource().CurrentFrame = toFrame;
+            }
+            this.EnsureFrameVisible(toFrame);
+        }
+        /// <summary>
+        /// One frame, or one tick interval when byTick is set. Before the panel has a width there
+        /// are no ticks to measure, so the step stays one frame.
+        /// </summary>
+        private int GetFrameStep(bool byTick)
+        {
+            if (byTick && this.framesPanel.ActualWidth > 0)
+                return this.GetTickFrequency();
+            return 1;
+        }
+        /// <summary>
+        /// Frames between the viewport edges, at least 1. A page move by this keeps one frame of
+        /// overlap. Example: frames 100 to 199 in view give 99.
+        /// </summary>
+        private int GetVisibleFrameSpan()
+        {
+            return Math.Max(1, this.MaxVisibleFrame - this.MinVisibleFrame);
+        }
+        /// <summary>
+        /// Each notch zooms around the pointer by ZoomStep, in for positive Delta and out for
+        /// negative, the same step as the zoom buttons. Delta 120 on a 1200 px panel gives 1800
+        /// and Delta -120 gives 800, within MinWidth..MaxWidth. Nothing zooms without frames.
+        /// With Shift held the wheel scrolls the strip by Delta pixels instead. The event is marked
+        /// handled so the ScrollViewer does not also scroll.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             base.OnPreviewMouseWheel(e);
-            var ppt = e.GetPosition(this.scrollViewer);
-            var du = ppt.X;
-            var ff = (this.framesPanel.ActualWidth + 10 * e.Delta) / this.framesPanel.ActualWidth;
-            this.Zoom(du, ff);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                this.scrollViewer.ScrollToHorizontalOffset(this.scrollViewer.HorizontalOffset - e.Delta);
+            }
+            else if (this.GetSource() != null && this.GetSource().FramesCount > 0)
+            {
+                var ppt = e.GetPosition(this.scrollViewer);
+                var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                this.Zoom(ppt.X, Math.Pow(ZoomStep, notches));
+            }
             e.Handled = true;
         }
-        private void OnZoomInClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Width factor of one zoom step, shared by the buttons, the wheel and the keyboard.
+        /// </summary>
+        private const double ZoomStep = 1.5;
+        /// <summary>
+        /// Zooms around the viewport centre when there are frames. ZoomStep and 1/ZoomStep undo
+        /// each other unless a width limit clamped one of the steps.
+        /// </summary>
+        private void ZoomAroundCenter(double scaleFactor)
         {
             if (this.GetSource() != null)
             {
                 if (this.GetSource().FramesCount > 0)
                 {
-                    // Zooms around the viewport centre. 1.5 and 1/1.5 undo each other unless a
-                    // width limit clamped one of the steps.
-                    this.Zoom(0.5 * this.scrollViewer.ActualWidth, 1.5);
+                    this.Zoom(0.5 * this.scrollViewer.ActualWidth, scaleFactor);
                 }
             }
         }
+        private void OnZoomInClick(object sender, RoutedEventArgs e)
+        {
+            this.ZoomAroundCenter(ZoomStep);
+        }
         private void OnZoomOutClick(object sender, RoutedEventArgs e)
         {
-            if (this.GetSource() != null)
-            {
-                if (this.GetSource().FramesCount > 0)
-                {
-                    this.Zoom(0.5 * this.scrollViewer.ActualWidth, 1.0 / 1.5);
-                }
-            }
+            this.ZoomAroundCenter(1.0 / ZoomStep);
+        }
+        /// <summary>
+        /// Timeline keys. Keys already handled by a child, such as the slider's own arrows, are
+        /// left alone, as are keys the timeline does not use. Nothing happens without frames.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.GetSource() == null || this.GetSource().FramesCount <= 0)
+                return;
+            var byTick = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var current = this.GetSource().CurrentFrame;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.GoToFrame(current - this.GetFrameStep(byTick));
+                    break;
+                case Key.Right:
+                    this.GoToFrame(current + this.GetFrameStep(byTick));
+                    break;
+                case Key.Home:
+                    this.GoToFrame(0);
+                    break;
+                case Key.End:
+                    this.GoToFrame(this.GetSource().FramesCount - 1);
+                    break;
+                case Key.PageUp:
+                    this.GoToFrame(current - this.GetVisibleFrameSpan());
+                    break;
+                case Key.PageDown:
+                    this.GoToFrame(current + this.GetVisibleFrameSpan());
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    this.ZoomAroundCenter(ZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.ZoomAroundCenter(1.0 / ZoomStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -398,6 +528,15 @@
         /// </summary>
         private static readonly Cursor closedHandCursor = LoadCursor(TextLookup.ijl(2146510455));
         private static readonly Cursor openHandCursor = LoadCursor(TextLookup.ijl(2146510406));
+
+        /// <summary>
+        /// Lets the control itself hold keyboard focus so the keys in OnKeyDown reach it when no
+        /// child, such as the slider, has focus.
+        /// </summary>
+        static TimelineEditor()
+        {
+            FocusableProperty.OverrideMetadata(typeof(TimelineEditor), new FrameworkPropertyMetadata(true));
+        }
 
         /// <summary>
         /// Builds the manifest resource name from a format string and the cursor name, then creates
@@ -507,9 +646,10 @@
                     (object _, MouseButtonEventArgs mbea) =>
                     {
                         // Clicks already handled by child controls, such as clips, do not start a
-                        // pan.
+                        // pan. A pan press also gives the timeline keyboard focus.
                         if (!mbea.Handled)
                         {
+                            this.Focus();
                             this.isPanning = true;
                             this.panStartX = mbea.GetPosition(this).X;
                             this.panStartOffset = this.scrollViewer.HorizontalOffset;
@@ -542,26 +682,16 @@
                     this.frameSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(
                     (object sender, RoutedPropertyChangedEventArgs<double> args) =>
                     {
-                        // Ignores changes that only mirror the source's current frame. If playing,
-                        // the source is stopped, moved and restarted, keeping its region only when
-                        // the new frame lies inside it. Thumb drags are resumed separately by
+                        // Ignores changes that only mirror the source's current frame, including
+                        // those caused by keyboard moves. If playing, RestartPlaybackAt stops,
+                        // moves and restarts the source, keeping its region only when the new
+                        // frame lies inside it. Thumb drags are resumed separately by
                         // OnSliderDragCompleted.
                         if (this.GetSource() != null && args.NewValue != this.GetSource().CurrentFrame)
                         {
                             this.GetSource().cyz();
                             if (this.GetSource().IsPlaying)
-                            {
-                                var toFrame = (int)args.NewValue;
-                                var prevRegion = this.GetSource().RegionOfPlaying;
-                                if (prevRegion != null)
-                                {
-                                    if (toFrame < prevRegion.BeginFrame || toFrame > prevRegion.EndFrame)
-                                        prevRegion = null;
-                                }
-                                this.GetSource().Stop();
-                                this.GetSource().CurrentFrame = toFrame;
-                                this.GetSource().Play(prevRegion);
-                            }
+                                this.RestartPlaybackAt((int)args.NewValue);
                         }
                     });
                     this.frameSlider.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent, new System.Windows.Controls.Primitives.DragStartedEventHandler(this.OnSliderDragStarted));
